The query text built by ForepartQuery spells out the same rules again and again. The caliber key and code comparison appears nine times, its list of key names nineteen times, and the value choice for months 5, 6, 8, 9, 11 and 12 six times, each differing only in its numbers. A change to any of these rules has to be repeated by hand in every copy, and a missed copy silently gives wrong figures in some cells. Each of these rules should be stated once, while the generated query keeps its present meaning, with at most white space differing.

ForepartQuery returns one long T-SQL text, and much of its length is repetition. Three things are repeated exactly enough to worry me: the test that pairs a caliber slot of the form row with a caliber slot of the data row, the list of key names used inside that test, and the branch that picks a column for the months that do not open a quarter. In every copy the wording is the same and only a digit moves.

The caliber test is the largest. A form row has cCaliberKey1 to cCaliberKey3 with their codes, and a data row from BG_FormBgDatas has the same three slots. Each form slot is tried against each data slot, which gives nine groups of conditions. Each group demands equal keys and then accepts one of three alternatives: a prefix match, an equal code for a key outside the list, or an equal code for a non-empty key when character 4 of cTargetCode is at least '4'.

The cause of the trouble is that the two digits, the form slot and the data slot, are embedded in long lines where they are hard to see. In one group the form digit occurs nine times and the data digit four times. Someone who copies a group and misses one digit gets SQL that still runs and compares the wrong columns. Nothing in the text itself would reveal that.

The key list, from 'Code' to 'VendorSort', occurs twice in each group, so eighteen times, and once more in the CASE that compares cCaliberCode1 when the data row has no second or third key. If a new key that allows prefix matching is ever needed, all nineteen have to change together. The shorter list just above that CASE, 'Department' and 'EntityUnit', answers a different question about @organCode, so I leave it alone.

The month branches for 5, 6, 8, 9, 11 and 12 share one shape. If characters 2 and 3 of cTargetCode are '12', character 4 is at least '4' and cPeriod is not '月', a '季' row supplies the first column of the quarter and any other such row supplies fPeriod1. Otherwise the month's own column is used. The only inputs are the month and the first month of its quarter, and the second follows from the first.

I want each rule to live in one private helper that builds its fragment from the numbers, plus one constant for the key list. ForepartQuery stays the place where the batch is assembled, and it already joins pieces of text around databaseName and tableName, so calling a helper in the middle of the string fits how it works. The helpers are static, since they need nothing but their arguments.

The alternative is to restructure the SQL, for example by turning the three key columns into rows and joining on them, or by replacing the month branches with arithmetic. That would shorten the text the server receives, but it would also change how rows multiply and how NULL behaves, and I would have to prove the sums equal on real data. Generating the same conditions from one source gives the maintenance benefit without that risk.

I also consider folding months 7 and 10 into the month helper and decide against it. Their branches begin by testing character 3 of cTargetCode alone, and a non-monthly row there can give 0, where months 5 and 6 give the month's own column. One helper covering both would need a switch inside it and would hide a real difference. They stay written out.

Take month 6 with cTargetCode '2124'. Characters 2 and 3 are '12' and character 4 is '4'. The present text gives fPeriod4 for a '季' row, fPeriod1 for a '年' row and fPeriod6 for a '月' row. The helper works out the quarter start as 6 minus 5 modulo 3, which is 4, and emits the same three columns. For month 11 the start is 11 minus 10 modulo 3, so 10, matching the fPeriod10 written there now. Months 5, 8, 9 and 12 come out as 4, 7, 7 and 10, again as today.

For the caliber test, take a form row with 'Department' and '01' in slot 2, and a data row with 'Department' and '0102' in slot 1. With character 4 of cTargetCode at '2', the prefix alternative holds because '0102' is like '01%' and the key is in the list, so the group matches. With character 4 at '4', the prefix alternative is closed and the two equality alternatives fail, so it does not. The generated group for form slot 2 and data slot 1 contains the same comparisons in the same order and gives the same two answers.

Bracketing is the detail most likely to go wrong. The three alternatives depend on AND binding tighter than OR, and on the inner brackets around the list test and the two-character key test. The fragment therefore carries its own outer brackets and keeps the inner ones, and the three groups are joined by or within the bracket that already surrounds them. The closing alternative, an empty form key with character 4 at most '3', stays in the main text right after the groups.

The month fragments come out character for character as they are. In the caliber part, white space shifts a little: today the first group of each slot opens on the same line as its condition, and one equality has blanks around the sign where the others have none. The generated groups are uniform. SQL gives no meaning to either difference, and no quoted literal changes.

The caller in the access layer passes a database name and "#BG_QueryForm", then appends a semicolon and a drop table for that same table. The signature stays as it is and so does the end of the returned text, so that keeps working. The class comment says the class holds no fields. A constant makes that inaccurate, so it should say that no state is kept, which is what the rest of the sentence relies on.

A test should call ForepartQuery with fixed names and compare the result with a saved copy of today's text after stripping all white space from both. Since stripping could hide a lost separator between two words, the text should also be parsed once by a server. Beyond that, I would pin the column chosen for months 5, 6, 8, 9, 11 and 12 under each of the three cPeriod values, and all nine slot pairings at character 4 equal to '3' and to '4', the two sides of the boundary.

@@ -12,7 +12,7 @@
 namespace SELSARO.U8.Budget.Common
 {
 	/// <summary>
-	/// Holds no fields, so each call to ForepartQuery depends only on its two arguments, and the
+	/// Keeps no state, so each call to ForepartQuery depends only on its two arguments, and the
 	/// returned text can be run any number of times with different parameter values. Inside that
 	/// text, character 4 of cTargetCode selects the join mode. When it is at most '3', a data row
 	/// matches if its item code starts with the form's item code and its period equals the row's.
@@ -20,6 +20,11 @@
 	/// </summary>
 	public class ProduceSql
 	{
+		/// <summary>
+		/// The caliber keys whose codes may be matched by prefix, as a bracketed SQL list.
+		/// </summary>
+		private const string TreeCaliberKeys = "('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')";
+
 		/// <summary>
 		/// Does nothing; an instance exists only to reach ForepartQuery.
 		/// </summary>
@@ -260,14 +265,8 @@
             "\t\t\t" + "ELSE 0 END"+"\r\n"+
 		"\t\t" + "END"+"\r\n"+
 "\t" + "END"+"\r\n"+
-"WHEN 5 THEN CASE WHEN (SUBSTRING(BG_MKV_QueryForm.cTargetCode,2,2)='12' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4' AND cPeriod<>'月') "+"\r\n"+
-								"THEN CASE WHEN cPeriod='季' THEN BG_MKV_QueryForm.fPeriod4 ELSE BG_MKV_QueryForm.fPeriod1 END"+"\r\n"+
-								"ELSE BG_MKV_QueryForm.fPeriod5"+"\r\n"+
-								"END"+"\r\n"+
-"WHEN 6 THEN CASE WHEN (SUBSTRING(BG_MKV_QueryForm.cTargetCode,2,2)='12' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4' AND cPeriod<>'月') "+"\r\n"+
-								"THEN CASE WHEN cPeriod='季' THEN BG_MKV_QueryForm.fPeriod4 ELSE BG_MKV_QueryForm.fPeriod1 END"+"\r\n"+
-								"ELSE BG_MKV_QueryForm.fPeriod6"+"\r\n"+
-								"END"+"\r\n"+
+MonthBranch(5)+
+MonthBranch(6)+
 "WHEN 7 THEN CASE SUBSTRING(BG_MKV_QueryForm.cTargetCode,3,1)--单独处理价格汇率"+"\r\n"+
 		"\t" + "WHEN '2' THEN CASE WHEN SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'"+"\r\n"+
 				"\t\t" + "THEN CASE cPeriod WHEN '月' THEN  isnull(BG_MKV_QueryForm.fPeriod7,0) ELSE 0 END"+"\r\n"+
@@ -277,14 +276,8 @@
             "\t\t" + "WHEN '月' THEN  isnull(BG_MKV_QueryForm.fPeriod7,0)  "+"\r\n"+
             "\t\t" + "ELSE 0 END"+"\r\n"+
 		"\t" + "END"+"\r\n"+
-"WHEN 8 THEN CASE WHEN (SUBSTRING(BG_MKV_QueryForm.cTargetCode,2,2)='12' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4' AND cPeriod<>'月') "+"\r\n"+
-								"THEN CASE WHEN cPeriod='季' THEN BG_MKV_QueryForm.fPeriod7 ELSE BG_MKV_QueryForm.fPeriod1 END"+"\r\n"+
-								"ELSE BG_MKV_QueryForm.fPeriod8"+"\r\n"+
-								"END"+"\r\n"+
-"WHEN 9 THEN CASE WHEN (SUBSTRING(BG_MKV_QueryForm.cTargetCode,2,2)='12' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4' AND cPeriod<>'月') "+"\r\n"+
-								"THEN CASE WHEN cPeriod='季' THEN BG_MKV_QueryForm.fPeriod7 ELSE BG_MKV_QueryForm.fPeriod1 END"+"\r\n"+
-								"ELSE BG_MKV_QueryForm.fPeriod9"+"\r\n"+
-								"END"+"\r\n"+
+MonthBranch(8)+
+MonthBranch(9)+
 "WHEN 10 THEN CASE SUBSTRING(BG_MKV_QueryForm.cTargetCode,3,1)"+"\r\n"+
 		"\t" + "WHEN '2' THEN CASE WHEN SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'"+"\r\n"+
 				"\t\t" + "THEN CASE cPeriod WHEN '月' THEN isnull(BG_MKV_QueryForm.fPeriod10,0) ELSE 0 END"+"\r\n"+
@@ -294,14 +287,8 @@
             "\t\t" + "WHEN '月' THEN  isnull(BG_MKV_QueryForm.fPeriod10,0)  "+"\r\n"+
             "\t\t" + "ELSE 0 END"+"\r\n"+
 		"\t" + "END"+"\r\n"+
-"WHEN 11 THEN CASE WHEN (SUBSTRING(BG_MKV_QueryForm.cTargetCode,2,2)='12' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4' AND cPeriod<>'月') "+"\r\n"+
-								"THEN CASE WHEN cPeriod='季' THEN BG_MKV_QueryForm.fPeriod10 ELSE BG_MKV_QueryForm.fPeriod1 END"+"\r\n"+
-								"ELSE BG_MKV_QueryForm.fPeriod11"+"\r\n"+
-								"END"+"\r\n"+
-"WHEN 12 THEN CASE WHEN (SUBSTRING(BG_MKV_QueryForm.cTargetCode,2,2)='12' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4' AND cPeriod<>'月') "+"\r\n"+
-								"THEN CASE WHEN cPeriod='季' THEN BG_MKV_QueryForm.fPeriod10 ELSE BG_MKV_QueryForm.fPeriod1 END"+"\r\n"+
-								"ELSE BG_MKV_QueryForm.fPeriod12"+"\r\n"+
-								"END"+"\r\n"+
+MonthBranch(11)+
+MonthBranch(12)+
 "ELSE 0 "+"\r\n"+
 "END) AS fPeriod"+"\r\n"+
 ", BG_MKV_QueryForm.cItemCode, "+"\r\n"+
@@ -354,99 +341,27 @@
 and left(BG_MKV_QueryForm.cTargetCode,1)='2'
 and (BG_FormBgDatas.cVersionCode= @versionCode or BG_FormBgDatas.cVersionCode='')
 and (isnull(BG_FormBgDatas.cCaliberCode1,'') LIKE CASE WHEN (BG_FormBgDatas.cCaliberKey1 NOT IN ('Department','EntityUnit') OR @organCode ='') THEN
-							CASE WHEN (isnull(BG_MKV_QueryForm.cCaliberKey1,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort'))
+							CASE WHEN (isnull(BG_MKV_QueryForm.cCaliberKey1,'') not in "+ TreeCaliberKeys +@")
 							THEN isnull(BG_MKV_QueryForm.cCaliberCode1,'')
 							ELSE isnull(BG_MKV_QueryForm.cCaliberCode1,'') + '%' END
 						ELSE @organCode END
 	 						and isnull(BG_FormBgDatas.cCaliberKey2,'')='' and isnull(BG_FormBgDatas.cCaliberKey3,'')='' or
 ((
 	(
-	(     isnull(BG_MKV_QueryForm.cCaliberKey1,'') = isnull(BG_FormBgDatas.cCaliberKey1,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode1,'') like isnull(BG_MKV_QueryForm.cCaliberCode1,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey1,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey1,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode1,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode1,'') = isnull(BG_MKV_QueryForm.cCaliberCode1,'') AND isnull(BG_MKV_QueryForm.cCaliberKey1,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey1,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode1,'') = isnull(BG_MKV_QueryForm.cCaliberCode1,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
-	or
-	(
-		isnull(BG_MKV_QueryForm.cCaliberKey1,'') = isnull(BG_FormBgDatas.cCaliberKey2,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode2,'') like isnull(BG_MKV_QueryForm.cCaliberCode1,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey1,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey1,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode1,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode2,'') = isnull(BG_MKV_QueryForm.cCaliberCode1,'') AND isnull(BG_MKV_QueryForm.cCaliberKey1,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey1,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode2,'')=isnull(BG_MKV_QueryForm.cCaliberCode1,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
-	or
-	(
-		isnull(BG_MKV_QueryForm.cCaliberKey1,'') = isnull(BG_FormBgDatas.cCaliberKey3,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode3,'') like isnull(BG_MKV_QueryForm.cCaliberCode1,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey1,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey1,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode1,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode3,'') = isnull(BG_MKV_QueryForm.cCaliberCode1,'') AND isnull(BG_MKV_QueryForm.cCaliberKey1,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey1,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode3,'')=isnull(BG_MKV_QueryForm.cCaliberCode1,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
+"+ CaliberFilter(1) +@"
 	or  isnull(BG_MKV_QueryForm.cCaliberKey1,'') = '' and SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
 	)
 and 
 (
 	(
-	(     isnull(BG_MKV_QueryForm.cCaliberKey2,'') = isnull(BG_FormBgDatas.cCaliberKey1,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode1,'') like isnull(BG_MKV_QueryForm.cCaliberCode2,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey2,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey2,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode2,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode1,'') = isnull(BG_MKV_QueryForm.cCaliberCode2,'') AND isnull(BG_MKV_QueryForm.cCaliberKey2,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey2,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode1,'')=isnull(BG_MKV_QueryForm.cCaliberCode2,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
-	or
-	(
-		isnull(BG_MKV_QueryForm.cCaliberKey2,'') = isnull(BG_FormBgDatas.cCaliberKey2,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode2,'') like isnull(BG_MKV_QueryForm.cCaliberCode2,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey2,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey2,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode2,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode2,'') = isnull(BG_MKV_QueryForm.cCaliberCode2,'') AND isnull(BG_MKV_QueryForm.cCaliberKey2,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey2,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode2,'')=isnull(BG_MKV_QueryForm.cCaliberCode2,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
-	or
-	(
-		isnull(BG_MKV_QueryForm.cCaliberKey2,'') = isnull(BG_FormBgDatas.cCaliberKey3,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode3,'') like isnull(BG_MKV_QueryForm.cCaliberCode2,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey2,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey2,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode2,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode3,'') = isnull(BG_MKV_QueryForm.cCaliberCode2,'') AND isnull(BG_MKV_QueryForm.cCaliberKey2,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey2,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode3,'')=isnull(BG_MKV_QueryForm.cCaliberCode2,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
+"+ CaliberFilter(2) +@"
 	or  isnull(BG_MKV_QueryForm.cCaliberKey2,'') = '' and SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
 	)
 )
 and 
 (
 	(
-	(     isnull(BG_MKV_QueryForm.cCaliberKey3,'') = isnull(BG_FormBgDatas.cCaliberKey1,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode1,'') like isnull(BG_MKV_QueryForm.cCaliberCode3,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey3,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey3,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode3,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode1,'') = isnull(BG_MKV_QueryForm.cCaliberCode3,'') AND isnull(BG_MKV_QueryForm.cCaliberKey3,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey3,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode1,'')=isnull(BG_MKV_QueryForm.cCaliberCode3,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
-	or
-	(
-		isnull(BG_MKV_QueryForm.cCaliberKey3,'') = isnull(BG_FormBgDatas.cCaliberKey2,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode2,'') like isnull(BG_MKV_QueryForm.cCaliberCode3,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey3,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey3,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode3,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode2,'') = isnull(BG_MKV_QueryForm.cCaliberCode3,'') AND isnull(BG_MKV_QueryForm.cCaliberKey3,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey3,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode2,'')=isnull(BG_MKV_QueryForm.cCaliberCode3,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
-	or
-	(
-		isnull(BG_MKV_QueryForm.cCaliberKey3,'') = isnull(BG_FormBgDatas.cCaliberKey3,'') AND 
-		(isnull(BG_FormBgDatas.cCaliberCode3,'') like isnull(BG_MKV_QueryForm.cCaliberCode3,'')+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
-		AND (isnull(BG_MKV_QueryForm.cCaliberKey3,'') in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort') 
-		OR len(isnull(BG_MKV_QueryForm.cCaliberKey3,''))=2 and not isnull(BG_MKV_QueryForm.cCaliberCode3,'') like '%@%')
-		OR isnull(BG_FormBgDatas.cCaliberCode3,'') = isnull(BG_MKV_QueryForm.cCaliberCode3,'') AND isnull(BG_MKV_QueryForm.cCaliberKey3,'') not in ('Code','CustomerSort','Department','DistrictSort','InventorySort','RSSort','VendorSort')
-		OR isnull(BG_MKV_QueryForm.cCaliberKey3,'')<>''  and isnull(BG_FormBgDatas.cCaliberCode3,'')=isnull(BG_MKV_QueryForm.cCaliberCode3,'') AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')
-	)
+"+ CaliberFilter(3) +@"
 	or  isnull(BG_MKV_QueryForm.cCaliberKey3,'') = '' and SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'
 	)
 ))))
@@ -481,6 +396,52 @@
 
 		}
 
+		/// <summary>
+		/// Returns the outer WHEN branch for a month from 5 on that does not open a quarter. When
+		/// characters 2 and 3 of cTargetCode are '12', character 4 is '4' or higher and the row is
+		/// not monthly, a '季' row gives the column of the quarter's first month and any other row
+		/// gives fPeriod1. In all other cases the month's own column is taken.
+		/// </summary>
+		private static string MonthBranch(int month)
+		{
+			int quarterStart=month-(month-1)%3;
+			return "WHEN "+ month +" THEN CASE WHEN (SUBSTRING(BG_MKV_QueryForm.cTargetCode,2,2)='12' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4' AND cPeriod<>'月') "+"\r\n"+
+				"THEN CASE WHEN cPeriod='季' THEN BG_MKV_QueryForm.fPeriod"+ quarterStart +" ELSE BG_MKV_QueryForm.fPeriod1 END"+"\r\n"+
+				"ELSE BG_MKV_QueryForm.fPeriod"+ month +"\r\n"+
+				"END"+"\r\n";
+		}
+
+		/// <summary>
+		/// Returns the conditions that match caliber pair formNo (1 to 3) of the form row with any
+		/// of the three caliber pairs of the data row, joined by OR.
+		/// </summary>
+		private static string CaliberFilter(int formNo)
+		{
+			string sqlOr="\r\n"+"\t"+"or"+"\r\n";
+			return CaliberPair(formNo,1)+ sqlOr + CaliberPair(formNo,2)+ sqlOr + CaliberPair(formNo,3);
+		}
+
+		/// <summary>
+		/// Returns one bracketed condition: the two caliber keys are equal, and the data code
+		/// either starts with the form code or equals it, depending on the key and on character 4
+		/// of cTargetCode.
+		/// </summary>
+		private static string CaliberPair(int formNo,int dataNo)
+		{
+			string formKey="isnull(BG_MKV_QueryForm.cCaliberKey"+ formNo +",'')";
+			string formCaliber="isnull(BG_MKV_QueryForm.cCaliberCode"+ formNo +",'')";
+			string dataKey="isnull(BG_FormBgDatas.cCaliberKey"+ dataNo +",'')";
+			string dataCaliber="isnull(BG_FormBgDatas.cCaliberCode"+ dataNo +",'')";
+			return "\t"+"("+"\r\n"+
+				"\t\t"+ formKey +" = "+ dataKey +" AND "+"\r\n"+
+				"\t\t"+"("+ dataCaliber +" like "+ formCaliber +"+'%' AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)<='3'"+"\r\n"+
+				"\t\t"+"AND ("+ formKey +" in "+ TreeCaliberKeys +" "+"\r\n"+
+				"\t\t"+"OR len("+ formKey +")=2 and not "+ formCaliber +" like '%@%')"+"\r\n"+
+				"\t\t"+"OR "+ dataCaliber +" = "+ formCaliber +" AND "+ formKey +" not in "+ TreeCaliberKeys +"\r\n"+
+				"\t\t"+"OR "+ formKey +"<>''  and "+ dataCaliber +"="+ formCaliber +" AND SUBSTRING(BG_MKV_QueryForm.cTargetCode,4,1)>='4')"+"\r\n"+
+				"\t"+")";
+		}
+
         #endregion
 
     }
